A satellite window can only be lined up with the top edge of a visual in its outer window. When the interesting part sits further down, such as the rows beneath a header, the satellite ends up too high. Let callers of Create say how far down inside the visual the satellite should line up, measured in the visual's own units. Existing calls must keep their current placement.

Create takes an optional visual and derives the tool window's YOffset from it. The cause of the limitation is one expression: the point handed to the transform is always new Point(0, 0), so only the top edge of the visual can ever be the reference. A caller who wants to align with something lower must find a separate child visual that happens to start at the right height, and there may not be one, for instance when a control draws its own header and body.

The value belongs inside the transform rather than being added to YOffset afterwards. TransformToAncestor carries any scaling between the visual and the outer window, so a distance given in the visual's own units comes out correctly even when the visual sits in something zoomed. Adding a raw number to the result would be wrong there, and would leave each caller to do the conversion. It would also work on a value already cut to int, whereas transforming the complete point truncates only once.

I prefer a further overload with a required last parameter, yWithinVisual, to another optional parameter on the present signature. The six-parameter method keeps its exact shape, so assemblies already compiled against it still bind, and it simply passes 0. Because the new parameter has no default, a call with six arguments or fewer cannot match the longer overload, so no call becomes ambiguous. An alignment choice of top, middle or bottom would be another option, but it cannot express the height of a header, which is the case that matters here.

Take a visual whose top is at 120.7 in an unscaled outer window, with a title set and a titlebar height of 24. Today YOffset becomes 120 and then 96, whatever part of the visual the caller cares about. With yWithinVisual at 40.5 the transformed point is 161.2, which truncates to 161 and ends at 137. If the visual is scaled by 1.5 and the caller passes 40, the point lands at 180.7 and YOffset ends at 156. Passing 0 gives 96 again, the same as now.

The titlebar correction stays as it is, so it is still the content that lines up with the chosen point. A negative distance is allowed and lines up above the visual. A null visual, or one outside the outer window, still skips the whole calculation, so the distance has no effect then; the parameter's documentation should say so, and the comment that speaks of the visual's top has to change too. Tests should pin down that zero matches the shorter overload, that a positive distance lowers the window, that a scaled visual scales the distance, and that the distance is ignored when there is no usable visual.

@@ -26,6 +26,22 @@
         /// <returns>A tool window</returns>
         public static DentalToolWindow Create(Window outerWindow, UserControl satelliteControl, string title, Style styleOverride, AnchorPositon anchorPosition, Visual yPositionRelativeToVisual = null)
         {
+            return Create(outerWindow, satelliteControl, title, styleOverride, anchorPosition, yPositionRelativeToVisual, 0);
+        }
+
+        /// <summary>
+        /// The same as the overload above, but lines the tool window up with a point further down (or up) than the top of the passed visual.
+        /// </summary>
+        /// <param name="outerWindow">The "main" window the tool window will belong to</param>
+        /// <param name="satelliteControl">The control that will be placed in the returned tool window</param>
+        /// <param name="title">The title of the tool window</param>
+        /// <param name="styleOverride">The style override passed on to the tool window, or null for none</param>
+        /// <param name="anchorPosition">The anchor position of the window</param>
+        /// <param name="yPositionRelativeToVisual">A child visual of the outer window the y position is calculated from, or null for none</param>
+        /// <param name="yWithinVisual">The distance from the top of the visual to the point to line up with, in the visual's own units. Negative values lie above the visual. Has no effect if the visual is null or outside the outer window</param>
+        /// <returns>A tool window</returns>
+        public static DentalToolWindow Create(Window outerWindow, UserControl satelliteControl, string title, Style styleOverride, AnchorPositon anchorPosition, Visual yPositionRelativeToVisual, double yWithinVisual)
+        {
 
             // The application's main window opens the tool window and must implement
             // IDentalCADWindow. outerWindow only becomes its owner.
@@ -38,12 +54,14 @@
             toolWindow.Owner = outerWindow;
             toolWindow.DockingAllowed = true;
             toolWindow.AnchorPositon = anchorPosition;
-            // A visual outside the outer window is ignored. Otherwise YOffset is its top in
-            // outer-window coordinates, truncated to int. With the custom titlebar it is raised by
-            // the titlebar height so the content, not the titlebar, lines up with the visual.
+            // A visual outside the outer window is ignored, and yWithinVisual with it. Otherwise
+            // YOffset is the point yWithinVisual below the visual's top, in outer-window
+            // coordinates, truncated to int. The transform also applies any scaling of the visual
+            // to that distance. With the custom titlebar YOffset is raised by the titlebar height
+            // so the content, not the titlebar, lines up with the point.
             if (yPositionRelativeToVisual != null && yPositionRelativeToVisual.IsDescendantOf(outerWindow))
             {
-                Point yOffsetPoint = yPositionRelativeToVisual.TransformToAncestor(outerWindow).Transform(new Point(0, 0));
+                Point yOffsetPoint = yPositionRelativeToVisual.TransformToAncestor(outerWindow).Transform(new Point(0, yWithinVisual));
                 toolWindow.YOffset = (int)yOffsetPoint.Y;
                 if (useDentalCADTitlebar)
                     toolWindow.YOffset -= toolWindow.TitlebarHeight;
